On the control-symbols tab, some narrowing and processing order offsets show a symbol that belongs to something else. An underneath narrowing offset of 7 shows the symbol for narrowing above, and a processing order offset of 10 shows the processing width symbol. With a narrowing layer active, offset 0 gives an ID far outside the layer's symbols. Each of these offsets should stay within its own symbols: too high a value becomes the highest valid one, and the property reports that value back. Offset 0 on a layer should show the layer's first symbol. Valid offsets must behave as today.

The symbol IDs on this tab are plain arithmetic: a base number plus an offset, cast to SymbolId. Nothing in that arithmetic knows where a family of symbols ends. The setters for NarrowingUnderneathOffset, NarrowingAboveOffset and ProcessingOrderOffset compare the incoming value with the current one and then store whatever arrives. Any ushort is therefore accepted, and the sum can run into the numbers of the next family.

The bases show how tightly the families are packed. Without a layer, underneath narrowing counts from 2444 and above narrowing from 2451, so the underneath family has room for offsets up to 6. Above narrowing ends just before 2458, where the widening symbols begin, which again leaves 6. The layer ranges start at 2370, 2376, 2382 and 2388, with widening following at 2394. Because a layer's base is already the symbol for offset 1, each of those holds offsets 1 to 6. One limit of 6 fits all six cases.

Processing order has the same weakness with a different number. It adds the offset to 2470, and 2480 is where the processing width symbols start. Offset 9 gives 2479, the last free ID, while offset 10 gives 2480 and shows a symbol that means something else entirely.

The low end fails in another way. When a layer is active, both update methods copy the offset into a local ushort and decrement it. For offset 0 that wraps to 65535, unless the project compiles with overflow checking, in which case it throws instead. On underneath layer 0 the sum is then 2370 + 65535 = 67905. If SymbolId happens to be stored in 16 bits, the cast brings that back to 2369, which is still one before the range. Neither result is a symbol of that layer.

A wrong ID matters beyond the picture on the button. When the wrapper is selected, the new symbol is submitted straight away through SelectSymbolCommand, so the mistake becomes the user's current choice. The parent view model also passes every single wrapper, and every list, to UpdateCheckedStatus with the current symbol. If that method compares by symbol, which is probably so, two unrelated buttons can end up marked for one selection.

I limit the upper end in the setters rather than only in the ID calculation. If the calculation alone capped the value, the property would keep reporting 9 while the symbol showed 6, and the number beside the button would contradict the button. Storing the limited value keeps both in step, and switching a layer on or off later starts from a number that is valid in every range.

Ignoring an excessive value is the other obvious choice. I prefer the nearest valid value, because someone typing 8 evidently wants a large one, and leaving the old 2 in place would look as if the input had been lost. Throwing from a property setter that a control probably binds to would be harsher still, and none of these setters throws on its own account today.

Limiting brings one subtle case. If the offset is already 6 and a control sends 9, the limited value equals the stored one, and a plain early return would leave the control displaying 9. So when the incoming value differs from the limited one, the setter raises the change notification before returning. It does not swap the symbol or rerun the command there, since neither has changed. When the value is valid and unchanged, the setter returns silently just as it does now.

Offset 0 needs a decision of its own. Without a layer it is legitimate: it yields 2444 or 2451, the base symbol, and I keep that. I therefore do not raise the property's minimum to 1, which would take a working value away from callers. On a layer there is no separate ID for 0, so I show the range's first symbol, the same one as offset 1. The stored offset stays 0, which means turning the layer off again leads back to the base symbol.

The two narrowing update methods carry the same branches with different numbers, and the wrapping decrement sits in each of them twice. Correcting four copies would work, but it leaves four places to keep alike. I move the calculation into one private function that takes the three starting IDs, the two flags and the offset. It works in int throughout, subtracts one only from a positive offset, and checks layer 0 before layer 1 as the present code does.

Take an underneath offset of 7 with no layer active. Today it is stored as 7 and the ID becomes 2444 + 7 = 2451, the start of the above family. Afterwards 7 is stored as 6 and the ID is 2450. With layer 0 active, the present result for 7 is 2370 + 6 = 2376, the start of above layer 0; the new one is 2375. An offset of 3 on layer 1 gives 2384 both before and after.

For the low end, take an above offset of 0 on layer 1. The present sum is 2388 + 65535, and the new result is 2388. For processing order, 12 gives 2482 today, while afterwards the property reads 9 and the symbol is 2479. An order offset of 5 still gives 2475, and the notification there still comes before the symbol is swapped, since I leave that order alone.

I leave the processing width and repetition width offsets as they are. The numbers I rely on come from a neighbouring family that starts right after the range, and for those two I have no equally firm end. Guessing a limit could cut off symbols that people use. If their ends are known elsewhere, the same treatment can follow, but that has to be checked first.

Tests should pin the edges rather than the middle. For each narrowing wrapper, offsets 0, 1, 6 and 7 under no layer, layer 0 and layer 1 cover every branch, with 0 and 1 agreeing only on a layer. Processing order needs 9 and 10. One more test should set 6 and then 9, expecting the property to read 6, a change notification to be raised, and the selection command not to run again for a selected wrapper.

@@ -21,6 +21,23 @@
 /// </summary>
 public class ControlSymbolsViewModel : SymbolsViewModel
 {
+    #region constants
+
+    /// <summary>
+    /// Highest offset of both narrowing wrappers. Each of their ranges ends right before the next
+    /// family: without a layer at 2450 and 2457, on layer 0 at 2375 and 2381, on layer 1 at 2387
+    /// and 2393. The IDs 2458 and 2394 that follow are already widening symbols.
+    /// </summary>
+    private const ushort MaxNarrowingOffset = 6;
+
+    /// <summary>
+    /// Highest processing order offset. It gives 2479, the last ID before the processing width
+    /// symbols start at 2480.
+    /// </summary>
+    private const ushort MaxProcessingOrderOffset = 9;
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -544,17 +561,27 @@
         get => processingOrderOffset;
         set
         {
-            if (ProcessingOrderOffset == value)
-            {
+            // A higher offset would show a processing width symbol, so the highest valid one is
+            // stored instead.
+            var limitedValue = value > MaxProcessingOrderOffset ? MaxProcessingOrderOffset : value;
+
+            if (ProcessingOrderOffset == limitedValue)
+            {
+                // The sender still holds the rejected value and has to read the stored one again.
+                if (limitedValue != value)
+                {
+                    OnAutoPropertyChanged();
+                }
+
                 return;
             }
 
-            processingOrderOffset = value;
+            processingOrderOffset = limitedValue;
             OnAutoPropertyChanged();
 
             // The ID is derived fresh from the base each time, so offsets are absolute and do not
             // accumulate. Moving from 3 to 5 yields 2475, not 2478.
-            ProcessingOrderSymbol.SymbolViewModel = GetSymbolViewModel((Data.PatternData.State.SymbolId)(2470 + value));
+            ProcessingOrderSymbol.SymbolViewModel = GetSymbolViewModel((Data.PatternData.State.SymbolId)(2470 + limitedValue));
 
             if (ProcessingOrderSymbol.IsSelected)
             {
@@ -621,12 +648,21 @@
         get => narrowingUnderneathOffset;
         set
         {
-            if (NarrowingUnderneathOffset == value)
-            {
+            // A higher offset would show a symbol of the next range, with or without a layer.
+            var limitedValue = value > MaxNarrowingOffset ? MaxNarrowingOffset : value;
+
+            if (NarrowingUnderneathOffset == limitedValue)
+            {
+                // The sender still holds the rejected value and has to read the stored one again.
+                if (limitedValue != value)
+                {
+                    OnAutoPropertyChanged();
+                }
+
                 return;
             }
 
-            narrowingUnderneathOffset = value;
+            narrowingUnderneathOffset = limitedValue;
             // The symbol is updated before the change notification is raised, so listeners
             // reacting to the offset already see the new symbol.
             UpdateNarrowingUnderneathSymbol();
@@ -810,12 +846,20 @@
         get => narrowingAboveOffset;
         set
         {
-            if (NarrowingAboveOffset == value)
-            {
+            // Limited and re-announced in the same way as NarrowingUnderneathOffset.
+            var limitedValue = value > MaxNarrowingOffset ? MaxNarrowingOffset : value;
+
+            if (NarrowingAboveOffset == limitedValue)
+            {
+                if (limitedValue != value)
+                {
+                    OnAutoPropertyChanged();
+                }
+
                 return;
             }
 
-            narrowingAboveOffset = value;
+            narrowingAboveOffset = limitedValue;
             UpdateNarrowingAboveSymbol();
             OnAutoPropertyChanged();
         }
@@ -927,36 +971,53 @@
     #region private methods
 
     /// <summary>
+    /// Calculates the ID for both narrowing wrappers. Without a layer, offset 0 is the base symbol
+    /// itself. A layer range has no such symbol and starts with the one for offset 1.
+    /// </summary>
+    private static Data.PatternData.State.SymbolId GetNarrowingSymbolId(
+        int noLayerId,
+        int layer0Id,
+        int layer1Id,
+        bool isLayer0Active,
+        bool isLayer1Active,
+        ushort offset)
+    {
+        var id = noLayerId + offset;
+
+        // Offset 0 shows the first symbol of a layer range, because subtracting one from it would
+        // leave the range.
+        var layerIndex = offset > 0 ? offset - 1 : 0;
+
+        // Layer 0 is checked first. The setters keep the flags exclusive, so at most one branch
+        // can apply.
+        if (isLayer0Active)
+        {
+            id = layer0Id + layerIndex;
+        }
+        else if (isLayer1Active)
+        {
+            id = layer1Id + layerIndex;
+        }
+
+        return (Data.PatternData.State.SymbolId)id;
+    }
+
+    /// <summary>
     /// Chooses the base ID from the active underneath layer, or 2444 when neither is on, then adds
     /// the offset. With a layer active, one is subtracted first: offset 1 on layer 0 gives 2370,
-    /// and offset 3 on layer 1 gives 2382 + 2 = 2384.
+    /// and offset 3 on layer 1 gives 2382 + 2 = 2384. Offset 0 on a layer gives the same ID as 1.
     /// </summary>
     private void UpdateNarrowingUnderneathSymbol()
     {
-        var symbolId = (Data.PatternData.State.SymbolId)2444;
-        // A local copy of the offset is adjusted so the stored property value is never changed by
-        // this calculation.
-        var val = NarrowingUnderneathOffset;
-
-        // Layer 0 is checked first. The setters keep the flags exclusive, so at most one branch
-        // can apply.
-        if (IsNarrowingUnderneathLayer0Active)
-        {
-            symbolId = (Data.PatternData.State.SymbolId)2370;
-            // For the layer ranges the decrement makes offset 1 map to the range's base ID,
-            // whereas the no-layer case uses base plus offset. With offset 1, the no-layer case
-            // gives 2445, but layer 0 gives 2370.
-            val--;
-        }
-        else if (IsNarrowingUnderneathLayer1Active)
-        {
-            symbolId = (Data.PatternData.State.SymbolId)2382;
-            val--;
-        }
-
-        // The SymbolId is cast to int before adding, so the sum is computed as an int before being
-        // cast back to SymbolId.
-        NarrowingUnderneathSymbol.SymbolViewModel = GetSymbolViewModel((Data.PatternData.State.SymbolId)((int)symbolId + val));
+        var symbolId = GetNarrowingSymbolId(
+            2444,
+            2370,
+            2382,
+            IsNarrowingUnderneathLayer0Active,
+            IsNarrowingUnderneathLayer1Active,
+            NarrowingUnderneathOffset);
+
+        NarrowingUnderneathSymbol.SymbolViewModel = GetSymbolViewModel(symbolId);
 
         // As in the offset setters, only a selected wrapper is re-submitted through the command,
         // with its new symbol already in place.
@@ -972,21 +1033,15 @@
     /// </summary>
     private void UpdateNarrowingAboveSymbol()
     {
-        var symbolId = (Data.PatternData.State.SymbolId)2451;
-        var val = NarrowingAboveOffset;
-
-        if (IsNarrowingAboveLayer0Active)
-        {
-            symbolId = (Data.PatternData.State.SymbolId)2376;
-            val--;
-        }
-        else if (IsNarrowingAboveLayer1Active)
-        {
-            symbolId = (Data.PatternData.State.SymbolId)2388;
-            val--;
-        }
-
-        NarrowingAboveSymbol.SymbolViewModel = GetSymbolViewModel((Data.PatternData.State.SymbolId)((int)symbolId + val));
+        var symbolId = GetNarrowingSymbolId(
+            2451,
+            2376,
+            2388,
+            IsNarrowingAboveLayer0Active,
+            IsNarrowingAboveLayer1Active,
+            NarrowingAboveOffset);
+
+        NarrowingAboveSymbol.SymbolViewModel = GetSymbolViewModel(symbolId);
 
         if (NarrowingAboveSymbol.IsSelected)
         {
